Every indexing pass that ends in success or failure forces a full garbage collection before its outcome is announced, however little memory the pass used. A partial update that touches almost nothing therefore pays for a sweep of the whole managed heap, and whoever waits for the success or failure event waits for that sweep too. Small passes should finish without a forced collection, and the outcome should be announced without waiting for one. A pass that really leaves the heap much larger should still have its memory reclaimed promptly. Which outcome is raised, and how the lock is handled, must stay the same.

At the end of a pass, work() writes the log, sets lib to null and calls GC.Collect(), and only then goes on to the outcome handler. Both catch blocks do the same: force-release the lock if lib is still set, drop the reference, collect, then raise failure if nothing has been raised yet. The call without arguments is a blocking collection of all generations, so its cost follows what is alive in the whole process and not what this pass allocated.

That makes the fixed cost worst where it is least useful. A partial update with few changes probably produces little garbage, yet pays the same price as a full crawl. The failure path pays it even when the exception comes from the start of the pass, before any indexing has happened. The order hurts as well: the wizard's tracker runs work on its own thread and learns the result through the success, failure and locked events, so on the success and failure paths the collection sits between finished work and the user hearing about it.

I could simply drop all three calls and leave everything to the runtime. I don't want to, because a large crawl may leave big buffers behind, and in a process that then goes idle the runtime has little reason to collect them soon. I could also collect only for full updates, but the mode is a poor proxy: a full crawl of a tiny library leaves little, and a partial one after a large import may leave a lot. What matters is how far the heap has grown, and GC.GetTotalMemory(false) gives that cheaply. Passing true there would bring back the very collection I am trying to avoid.

So I take a reading at the top of work(), before the try, and compare it with a second one in a finally block. Only growth above 32 MB leads to GC.Collect(). Suppose the heap stands at 40 MB before a pass and 44 MB after it: today that collects, with the new check the growth is 4 MB and nothing is forced. If it goes from 40 MB to 140 MB, the growth is 100 MB and the collection still happens, but after the outcome handler has returned. Growth of exactly 32 MB does not collect, since the comparison is strict.

The finally block gives one place instead of three, and it also runs when a handler throws or the thread is aborted. The assignments of null to lib have to stay. On the normal path they keep the catch blocks from force-releasing the lock after a handler throws, and on every path that clears lib they make the indexer unreachable by the time the collection runs, even in a debug build where locals live until the method ends.

The reading covers the whole process, so it is an estimate. If the runtime collects during the pass, growth can be small or negative, and skipping is then right because the garbage is already gone. If another thread allocates heavily meanwhile, we may collect once without need, which is no worse than today. Many small passes in a row may each stay under the limit; their leftovers are ordinary garbage that the runtime picks up under allocation pressure. A pass that stops at the lock probably allocates too little to reach the limit.

Two things shift for callers. Handlers now run before the memory of a large pass is reclaimed, so a handler that reads memory figures would see higher ones. Finalizers of anything the indexer leaves open may also run later after a small pass. The present code never waits for finalizers, so nobody can safely rely on that, but it still has to be checked that the indexer closes its own files.

A test should pin down the order and the condition. With a small library, GC.CollectionCount(2) read at the start and inside the success handler should normally not rise because of work() itself. With a handler that holds on to more than 32 MB, the count should go up after that handler returns. A throwing success handler must still not lead to a failure event.

@@ -33,6 +33,13 @@
 		/// IsFullIndex setter can change it between calls to work.
 		/// </summary>
 		private bool isFullIndex = true;
+
+		/// <summary>
+		/// Heap growth in bytes that a pass may leave behind without a forced collection. A full
+		/// collection costs time in proportion to the whole live heap, so it only pays off when
+		/// there is a good deal to reclaim.
+		/// </summary>
+		private const long collectThreshold = 32L * 1024 * 1024;
 		
 		public IndexWorker(string libPath, LocationType indexLocType, EmailWrapper wrapper)
 		{
@@ -81,11 +88,27 @@
 		}
 
 		/// <summary>
+		/// Forces a garbage collection only if the managed heap has grown by more than
+		/// collectThreshold since heapBefore was read. Smaller leftovers are left to the runtime.
+		/// The figure covers the whole process, so it is an estimate of what the pass allocated.
+		/// </summary>
+		private static void collectAfterPass(long heapBefore)
+		{
+			// Passing true would itself force the collection this check is meant to avoid.
+			long growth = GC.GetTotalMemory(false) - heapBefore;
+			if (growth > collectThreshold)
+				GC.Collect();
+		}
+
+		/// <summary>
 		/// Runs one indexing pass on the library; on any exception the lock is force-released and
-		/// failure is raised, unless an outcome was raised already.
+		/// failure is raised, unless an outcome was raised already. Memory left by a large pass
+		/// is collected after the outcome handlers have run, so they do not wait for it.
 		/// </summary>
 		public void work()
 		{
+			// Read before anything is allocated for this pass.
+			long heapBefore = GC.GetTotalMemory(false);
 			SingleLibIndexer lib = null;
 			// Set once the outcome is raised, so a throwing listener does not add a failure.
 			bool raised = false;
@@ -132,8 +155,9 @@
 					// The log is written for both outcomes, including a failed init, before the
 					// indexer reference is dropped.
 					lib.writeLog(ok);
+					// Dropped here so that the indexer is unreachable when the finally block
+					// decides whether to collect.
 					lib = null;
-					GC.Collect();
 					// Set before the outcome handler runs, so if the handler throws, the catch
 					// neither raises failure a second time nor force-releases the lock, because
 					// lib is already null.
@@ -157,7 +181,6 @@
 				if (lib!=null)
 					lib.releaseLockForced();
 				lib = null;
-				GC.Collect();
 				if (!raised)
 					OnIndexingFailure();
 			}
@@ -167,9 +190,13 @@
 				if (lib!=null)
 					lib.releaseLockForced();
 				lib = null;
-				GC.Collect();
 				if (!raised)
 					OnIndexingFailure();
+			}
+			finally
+			{
+				// Runs after the outcome handlers, also when one of them throws.
+				collectAfterPass(heapBefore);
 			} 
 		}
 	}
